The row model takes the long way round in several places. Loading a row spells out the same "missing key means 1" rule twice, once for Kind128 and once for Variant, so a later correction to one can easily miss the other. The merge check hides three accepted combinations behind nested conditions and a mutable flag, and the class list reads the row through a needless second name for itself. Please make this logic state each rule once and read directly. Loaded values, merge answers, and the content and order of the class list must stay exactly as they are.

When a row loads, LoadBindingsJson asks the JSON for the bpfq key, assigns 1 to Kind128 if nothing is there, and otherwise reads the integer through Core.JsonHelper2.GetInt. It then does exactly the same for Variant with the bsph key. The two branches differ only in the target field and the key, yet each names its key twice and carries its own copy of the fallback. The comment explaining the rule sits above the first copy only, so a reader has to compare the second one to learn that it follows the same rule.

The cause is simply that the rule has no name of its own. I want it in one small private static method that takes the wrapper, the JSON and the key, and returns either 1 or what GetInt reads. The two assignments then become one line each, and the explanation moves to where the rule lives. I keep the 1 inside the method instead of passing it as an argument, because both settings share that fallback and a parameter would bring back the repetition I am trying to get rid of.

An obvious alternative is to call GetInt unconditionally and turn a 0 result into 1. That would be wrong: the present code distinguishes an absent key from a key that holds 0, and the existing comment says so deliberately. The presence test therefore stays on json.GetValue, before any integer is read. The same goes for a key that is present with an explicit JSON null: GetValue hands back a token object, not a null reference, so that case goes to GetInt today and must continue to do so.

Take a JSON object with no bpfq and a bsph of 3. The present lines set Kind128 to 1 in the first branch and pass the second key to GetInt, which should give 3 for Variant. With the shared method the first call returns 1 without touching GetInt, and the second returns the same GetInt result. If bpfq is present and holds 0, both forms hand it to GetInt, so Kind128 probably ends up as 0 either way, and certainly as the same value.

IsMergeAllowed has a similar problem of form. It starts a flag at false, nests a variant test inside a count test, and sets the flag in two separate places before returning it. What it really says is that two columns may merge with variant 1 or 3, and three columns with variant 1. A single boolean expression says that in the same words as the summary above it. For count 2 and variant 2, the present code enters the first branch, fails the inner test and returns false; the expression fails its first half on the variant and its second half on the count, so it is false too. For count 3 and variant 1 both give true, and for count 3 and variant 3 both give false.

I leave that method protected and virtual with the same signature, since a derived row may override it. GetClassList still goes through it with the child count and Variant, so such an override keeps its effect.

In GetClassList itself, the local called self is only ever this row, while Variant is read directly on the very same line that uses self for the child count. I drop the alias and read Children and Order directly. The call to GetWriter().CurrentWriter() ignores its result, but I keep it in its position: it may have an effect or fail when no writer is set, and that is not mine to alter here. The ahpr() entries also stay in the list, because filtering them out would change its length for whoever consumes it.

Nothing outside this class needs to change. RowBusiness calls LoadBindingsJson on a row and sets Kind128 and Variant itself, and all of those members keep their shape. A test worth having would load rows with each key absent, present with 0 and present with a larger number, checking the two settings independently. Another would run IsMergeAllowed over counts 1 to 4 and variants 0 to 4, expecting true only for the three accepted pairs, and a third would compare the full ordered class list for rows with no children and with two.

@@ -52,25 +52,8 @@
         internal override void LoadBindingsJson(JObject json, Core.PreCompileWrapper wrapper)
         {
             base.LoadBindingsJson(json, wrapper);
-            // A missing key gives 1 rather than relying on GetInt; an existing key is read as is,
-            // even if it holds 0.
-            if (json.GetValue(Core2.ResourceKeys.bpfq()) == null)
-            {
-                Kind128 = 1;
-            }
-            else
-            {
-                Kind128 = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.bpfq());
-            }
-
-            if (json.GetValue(Core2.ResourceKeys.bsph()) == null)
-            {
-                Variant = 1;
-            }
-            else
-            {
-                Variant = Core.JsonHelper2.GetInt(wrapper, json, Core2.ResourceKeys.bsph());
-            }
+            Kind128 = GetIntOrOne(wrapper, json, Core2.ResourceKeys.bpfq());
+            Variant = GetIntOrOne(wrapper, json, Core2.ResourceKeys.bsph());
 
             // Columns stored under akes are appended after the base load, after any children
             // already present.
@@ -79,6 +62,13 @@
             {
                 Children.AddRange(columns);
             }
+        }
+
+        // A missing key gives 1 rather than relying on GetInt; an existing key is read as is,
+        // even if it holds 0.
+        private static int GetIntOrOne(Core.PreCompileWrapper wrapper, JObject json, string key)
+        {
+            return json.GetValue(key) == null ? 1 : Core.JsonHelper2.GetInt(wrapper, json, key);
         }
 
         internal override void Accept(App.Codegen.HtmlPageWriter writer)
@@ -94,7 +84,6 @@
 
             classes.AddRange(base.GetClassList());
 
-            RowsModel self = this;
             GetWriter().CurrentWriter();
             // Kind128 of 0 or 1 takes bspj and 2 or more takes bspi; Variant 1 adds bspk, and
             // other variants add the ahpr() value.
@@ -109,10 +98,10 @@
 
             // The count class joins bspm with the child count, so 3 columns give bspm followed by
             // 3. With no children it is the ahpr() value.
-            string countClass = self.Children.Count > 0 ? Core2.ResourceKeys.bspm() + self.Children.Count.ToString() : Core2.ResourceKeys.ahpr();
-            classes.AddRange(new string[] { Core2.ResourceKeys.bspm(), Core2.ResourceKeys.aqbk() + self.Order.ToString(), countClass });
+            string countClass = Children.Count > 0 ? Core2.ResourceKeys.bspm() + Children.Count.ToString() : Core2.ResourceKeys.ahpr();
+            classes.AddRange(new string[] { Core2.ResourceKeys.bspm(), Core2.ResourceKeys.aqbk() + Order.ToString(), countClass });
 
-            string mergeClass = this.IsMergeAllowed(self.Children.Count, Variant) ? Core2.ResourceKeys.bspn() : Core2.ResourceKeys.ahpr();
+            string mergeClass = IsMergeAllowed(Children.Count, Variant) ? Core2.ResourceKeys.bspn() : Core2.ResourceKeys.ahpr();
             classes.Add(mergeClass);
 
             return classes;
@@ -124,20 +113,8 @@
         /// </summary>
         protected virtual bool IsMergeAllowed(int count, int variant)
         {
-            bool allowed = false;
-            if (count == 2)
-            {
-                if (variant == 1 || variant == 3)
-                {
-                    allowed = true;
-                }
-            }
-            else if (count == 3 && variant == 1)
-            {
-                allowed = true;
-            }
-
-            return allowed;
+            return (count == 2 && (variant == 1 || variant == 3))
+                || (count == 3 && variant == 1);
         }
 
         internal override void OnRenderBefore(App.Codegen.HtmlPageWriter writer)
